On the return search page, the Approve and Reject buttons are always clickable as soon as a claim is shown. Nothing has to be ticked first. A warehouse user can approve or reject a claim without choosing a single returned item, and the page gives no sign that a selection is needed. Both buttons should stay disabled until at least one item of the claim on screen is selected. Selections that do not belong to that claim should not count. The page's description should say the same.

The page renders the loaded claim as a header card followed by one keyed card per item in Entity.Items, each with a checkbox. The checkbox's Value is SelectedClaims.Contains(item.Id), and its ValueChanged ignores the new bool and calls SelectChanged(item.Id). So SelectedClaims is the only record of what the user has picked. Under the cards sits a MudStack with a Reject button wired to RejectAsync and an Approve button wired to ApproveAsync. Neither button gets a Disabled parameter, so both are always enabled. The sequence numbers even skip 27 and 34, right where such a parameter would go.

That is the weakness. The UI is built around choosing items, but the two actions that use the choice can be fired with no choice made. With a claim whose items have Ids 11 and 12 and an empty SelectedClaims, the page today shows both buttons enabled. A tap on Approve goes straight into ApproveAsync with nothing selected. Whether that call quietly does nothing, fails on the server, or acts on the whole claim depends on the base class, and the user can't tell which. The page should stop the click instead.

I want the condition to be "at least one item of the shown claim is selected", not just "SelectedClaims is non-empty". SelectedClaims is keyed by item Id and probably lives in the base class across scans. If it still holds Ids from an earlier claim, a plain emptiness test would enable the buttons even though nothing on screen is ticked. Counting only the Ids of items in Entity.Items covers both cases. It also needs nothing beyond SelectedClaims.Contains, which the file already calls, so I make no guess about the collection's concrete type or whether it exposes Count.

I put that count in a small private helper, CountSelected, next to Detail. It walks Entity.Items and increments for each Id that SelectedClaims contains. RenderPage calls it once, after the item loop and before the button stack, and keeps the result in a local noSelection. The buttons lambda captures that local, and both MudButtons get "Disabled" set to it at the free sequence numbers 27 and 34. That keeps the sequence order increasing and leaves every other frame alone. I considered computing the count inside the existing foreach that calls RenderItem. But a separate helper keeps that loop as plain rendering and gives the rule a name a test can target.

The buttons must refresh when a box is ticked. The checkbox's ValueChanged is created with EventCallback.Factory.Create(this, ...), so after SelectChanged runs, this page re-renders. RenderPage runs again, noSelection is computed again, and the buttons enable or disable to match. Nothing else has to change for that.

Some edge cases. A claim with an empty Items list gives a count of 0, so both buttons are disabled. That is right, since there is nothing to act on. Entity being null is already ruled out at this point, because the code has read Entity.OrderNumber earlier and returned early for an empty one. The Loading branch returns before any of this, so the buttons never render in that state. Reject and Approve share one condition. I am not adding any rule based on ReturnStatus, since nothing here says which statuses are final.

Examples. With SelectedClaims holding 11 and items 11 and 12, CountSelected returns 1, noSelection is false, and both buttons are enabled as they are today. With SelectedClaims holding only 5 from a previous claim and items 11 and 12, today both buttons are enabled. With the new lines the count is 0 and both are disabled until 11 or 12 is ticked. Unticking the last selected item disables them again on the next render.

The file's opening comment describes the Reject and Approve buttons, so I extend it to say they stay disabled until an item of the shown claim is selected. A test should render a claim with two items and check that both buttons are disabled with an empty selection and with a selection holding only a foreign Id. They should become enabled after one item's checkbox is toggled, and be disabled again after it is toggled back.

@@ -2,8 +2,10 @@
  * Shows a scanned return claim and lets the user act on it. The BarcodeSearch box feeds
  * BarcodeValueChanged, and the loaded claim arrives in Entity. Once the claim has an order number,
  * the page renders a header card, one card per returned item with a selection checkbox, and Reject
- * and Approve buttons. Item checkboxes read and toggle SelectedClaims by item Id. While Loading is
- * set, the whole page, search box included, is replaced by a spinner.
+ * and Approve buttons. Item checkboxes read and toggle SelectedClaims by item Id. Both buttons stay
+ * disabled until at least one item of the shown claim is selected; Ids in SelectedClaims that do
+ * not belong to the shown claim do not count. While Loading is set, the whole page, search box
+ * included, is replaced by a spinner.
  */
 using LannoZo.Core.Helpers;
 using LannoZo.Mobile.Components.Components;
@@ -96,6 +98,11 @@
         foreach (var item in Entity.Items)
             RenderItem(builder, item);
 
+        // Approve and Reject act on the selected items only, so both stay disabled until at least
+        // one item of this claim is ticked. The checkbox callbacks re-render this page, so the
+        // buttons follow every toggle.
+        var noSelection = CountSelected() == 0;
+
         builder.OpenComponent<MudStack>(19);
         builder.AddComponentParameter(20, "Row", true);
         builder.AddComponentParameter(21, "Justify", (Justify?)Justify.FlexEnd);
@@ -105,6 +112,7 @@
             buttons.OpenComponent<MudButton>(24);
             buttons.AddComponentParameter(25, "Variant", Variant.Outlined);
             buttons.AddComponentParameter(26, "Color", Color.Error);
+            buttons.AddComponentParameter(27, "Disabled", noSelection);
             buttons.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RejectAsync));
             buttons.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, Localizer["Reject"].Value)));
             buttons.CloseComponent();
@@ -112,6 +120,7 @@
             buttons.OpenComponent<MudButton>(31);
             buttons.AddComponentParameter(32, "Variant", Variant.Filled);
             buttons.AddComponentParameter(33, "Color", Color.Success);
+            buttons.AddComponentParameter(34, "Disabled", noSelection);
             buttons.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApproveAsync));
             buttons.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, Localizer["Approve"].Value)));
             buttons.CloseComponent();
@@ -165,6 +174,21 @@
     }
 
     /// <summary>
+    /// Counts the items of the shown claim whose Id is in SelectedClaims. Ids that do not belong to
+    /// the current claim are ignored.
+    /// </summary>
+    private int CountSelected()
+    {
+        var count = 0;
+        foreach (var item in Entity.Items)
+        {
+            if (SelectedClaims.Contains(item.Id))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Writes one line made of a bold localized label, a colon and the value. A null value adds no
     /// text after the label.
     /// </summary>
